The vacuum booster can only ever sweep one column. The context value under VacuumBoosterUsedAt is unboxed straight to int, so any caller that wants a wider or upgraded vacuum, such as one covering two or three columns, has nothing to pass. A collection of column indices makes the handler throw an invalid cast. The handler should also accept a collection of column indices and sweep all of them as one vacuum, with one score, one set of collect and explode events, and one TNT chain. Repeated and negative columns should be ignored. A single int must behave exactly as it does today.

Today HandleGame reads context[TurnSessionContextKeys.VacuumBoosterUsedAt]. If the value is not null, it casts it with (int) and hands that single index to HandleVacuum. HandleVacuum skips everything for a negative index. Otherwise it walks y from 0 up to grid.YLength on that one column and collects removed cells into cellList. Buckets, TNTs and rotors go into specialBlockSpaceList, and the collect items are split into toast and other goals. It then raises one score, the collect events and one vacuum explode event, and it chains the special blocks with all TNTs in a single ExplodeTntBlockSpace call.

The one-column limit sits in two places. The unbox in HandleGame only accepts a boxed int, and the int vacuumUsedAt parameter fixes the x of every grid lookup and of the score anchor. If the value is an int array holding 2 and 4, the cast throws InvalidCastException before anything is swept. A multi-column vacuum is not possible without changing this handler.

The obvious cheap route is to leave HandleVacuum alone and call it once per column from HandleGame. I don't want that. Each call raises its own TriggerAddScore with Calculate of only that column's count and its own explode event, and it fires its own TNT chain before the next column is even looked at. A TNT in the first column could blow away blocks that the second column's sweep should have collected. The file already treats the sweep as one action: all TNTs go into one ExplodeTntBlockSpace call precisely so they chain together. A wide vacuum should do the same across columns and produce one combined score for all cleared cells.

So the value is read in a small helper before HandleVacuum runs. If it is an IEnumerable<int>, which covers int arrays and List<int>, its items are copied into a list in order. Anything else is still cast with (int). A boxed int therefore becomes a one-element list. A value of some unrelated type still throws the same InvalidCastException as before, so existing callers see no difference in success or failure. IEnumerable<int> comes from System.Collections.Generic, which the file already imports.

HandleVacuum then takes that list instead of a single int. It first builds the columns it will actually sweep, keeping the given order and dropping negatives and repeats. Dropping negatives matches the existing rule that a negative column does nothing. Dropping repeats matters because a block whose RemoveBlock only strips a layer could otherwise be hit twice by a doubled column. When nothing is left, the method returns false without raising any event, exactly as the present negative branch does.

I keep the per-cell body untouched by changing only how cells are fed to it. First a list of BlockSpace references is gathered, column by column, with y from 0 within each column. The existing body then runs over that list in one loop at the same indentation. This keeps the removal, bowling, collect and cinnamon logic identical instead of nesting it another level or splitting it into a new method. The gathered entries are live BlockSpace objects, so the HasBlock checks still see the current state. A bowling block removed while sweeping column 4 whose cells also lie in a later swept column leaves those spaces empty. Those spaces then fall through both branches and are not counted twice.

Gathering first also moves where an out-of-range column fails. The grid indexer probably throws for an x past the grid width. With a single column that already happened at y = 0, before any removal, and it still does. With several columns, a bad index anywhere in the list now fails before any column is touched, instead of after earlier columns are half processed. I prefer that, and I leave the upper bound itself to the indexer as it is today.

The score anchor currently uses vacuumUsedAt with row 0. With several columns there is no single column, so I anchor at row 0 of the first swept column. For a single int that is the same column as today. The count stays cellList.Count, now summed over all swept columns, and set-aside special blocks still add nothing.

Take a single boxed 3 first. The present code sweeps column 3 and anchors the score at (3, 0). The new code builds the list [3], sweeps the same cells in the same order and anchors at (3, 0). So the events, their order and the return value are identical. A boxed -1 gives nothing and false in both versions.

Now take an int array of 2, 2, -1 and 4, where column 2 holds two removable single blocks and column 4 holds one single block plus a cell of a four-cell bowling block. Today the cast throws. With the change the swept columns are 2 and 4. cellList gets 2 cells from column 2, then 4 from the bowling block and 1 from the single block, so 7 in all. There is one TriggerAddScore with Calculate(7) at (2, 0), one TriggerVacuumExplodeEvents with those 7 points, and interaction is switched off.

Several comments become false and need mending. The header speaks of "the column" and says events simply follow. It now has to describe the accepted value shapes, the skipping of negatives and repeats, the column-then-row order, and that the events fire once for all columns. The comment in HandleGame about unboxing moves into the helper's fallback branch. The remark about the indexer fixing the column moves to the gathering loop. The note that special blocks wait for "the column's" ordinary blocks now refers to all swept columns. The score-anchor comment names the first swept column. The closing comment about a column holding only special blocks becomes columns.

The isBooster parameter stays as it is and is still unused. HandleGame still returns true regardless of the result. The only caller constructs the handler with no arguments, so no constructor or public surface changes. The context key is unchanged and only gains a second accepted value shape, which no saved data depends on since it is transient turn state.

Event order within the combined sweep follows the gathered order. Toast collects from every column are raised before the single explode event, and other goals after it. Special blocks are chained in the order they were met across the columns, with every TNT from every column in the one ExplodeTntBlockSpace call. An empty collection or one holding only negatives raises nothing at all. That differs from a valid single column, where the score event fires even with zero cells, but it matches the existing negative-index behaviour.

A test should pin down a few things. A boxed int gives the same events, anchor and interaction state as before. A list with a repeated column sweeps it once. Negatives in a list are skipped, and a list of only negatives raises no events. Two columns produce exactly one score event whose count is the sum, anchored at the first listed column. TNTs from both columns arrive in a single ExplodeTntBlockSpace call. A value of another type still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
- * Applies the vacuum booster to the column whose index the context holds under
- * VacuumBoosterUsedAt. Each cell of that column is examined for y from 0. Buckets, TNTs and rotors
- * are set aside. Other blocks the vacuum can remove are removed and queued for collection, and
- * cinnamonned blocks it can't remove get a RemoveBlock call. Score, collect and vacuum-explode
- * events follow. The set-aside special blocks are then chained, with all TNTs passed in one call
+ * Applies the vacuum booster to the columns the context holds under VacuumBoosterUsedAt, either a
+ * single boxed int column index or a collection of int column indices. Negative and repeated
+ * columns are skipped. Each cell of the swept columns is examined, column by column in the given
+ * order and for y from 0 within each column. Buckets, TNTs and rotors are set aside. Other blocks
+ * the vacuum can remove are removed and queued for collection, and cinnamonned blocks it can't
+ * remove get a RemoveBlock call. Score, collect and vacuum-explode events follow once for all
+ * swept columns together. The set-aside special blocks are then chained, with all TNTs passed in one call
  * to TntBlockHandler. User interaction is switched off when any cell was cleared.
  */
 using System.Collections.Generic;
@@ -24,35 +26,57 @@
             object boosterUsed = context[TurnSessionContextKeys.VacuumBoosterUsedAt];
             if (boosterUsed != null)
             {
-                // The context value is unboxed to int, so it must have been stored as a boxed int
-                // column index.
-                HandleVacuum(board, context, (int)boosterUsed, true);
+                // A boxed int names one column. A collection of ints names several columns, which
+                // are swept together as one vacuum.
+                HandleVacuum(board, context, ReadVacuumColumns(boosterUsed), true);
             }
 
             return true;
         }
 
-        private bool HandleVacuum(Board board, TurnSessionContext context, int vacuumUsedAt, bool isBooster)
+        private bool HandleVacuum(Board board, TurnSessionContext context, List<int> vacuumColumns, bool isBooster)
         {
             bool vacuumEffected = false;
-            // A negative column does nothing and returns false.
-            if (vacuumUsedAt >= 0)
+            // Negative and repeated columns are skipped. When no column is left the sweep does
+            // nothing and returns false.
+            List<int> sweptColumns = new List<int>(vacuumColumns.Count);
+            for (int i = 0; i < vacuumColumns.Count; i++)
+            {
+                int column = vacuumColumns[i];
+                if (column >= 0 && !sweptColumns.Contains(column))
+                {
+                    sweptColumns.Add(column);
+                }
+            }
+
+            if (sweptColumns.Count > 0)
             {
                 List<BlockSpacePoint> cellList = new List<BlockSpacePoint>();
                 List<BlockSpace> specialBlockSpaceList = new List<BlockSpace>();
                 List<CollectItem> toyCollectItemList = new List<CollectItem>(10), cookieCollectItemList = new List<CollectItem>(10);
                 BlockSpaceGrid grid = board.CurrentBlockSpaceGrid;
-                for (int y = 0; y < grid.YLength; y++)
-                {
-                    // The indexer takes x first, so vacuumUsedAt fixes the column and y walks its
-                    // rows.
-                    BlockSpace blockSpace = grid[vacuumUsedAt, y];
+
+                // Every cell to examine is gathered first, column by column in the given order and
+                // y from 0 within each column. The indexer takes x first, so the column fixes x and
+                // y walks its rows.
+                List<BlockSpace> sweptBlockSpaces = new List<BlockSpace>(sweptColumns.Count * grid.YLength);
+                for (int c = 0; c < sweptColumns.Count; c++)
+                {
+                    for (int y = 0; y < grid.YLength; y++)
+                    {
+                        sweptBlockSpaces.Add(grid[sweptColumns[c], y]);
+                    }
+                }
+
+                for (int s = 0; s < sweptBlockSpaces.Count; s++)
+                {
+                    BlockSpace blockSpace = sweptBlockSpaces[s];
                     if (blockSpace.HasBlock() && blockSpace.CurrentBlock.CanBeRemovedByVacuum())
                     {
                         if (blockSpace.CurrentBlock is BucketBlock || blockSpace.CurrentBlock is TntBlock || blockSpace.CurrentBlock is RotorBlock)
                         {
-                            // Special blocks stay in place until the column's ordinary blocks have
-                            // been removed and their events raised.
+                            // Special blocks stay in place until the ordinary blocks of all swept
+                            // columns have been removed and their events raised.
                             specialBlockSpaceList.Add(blockSpace);
                         }
                         else
@@ -116,9 +140,9 @@
                     }
                 }
 
-                // The score is anchored at row 0 of the column and counts only removed cells.
-                // Set-aside special blocks add nothing.
-                board.TriggerAddScore(Algorithms.ScoreCalculator.Calculate(cellList.Count), new BlockSpacePoint(vacuumUsedAt, 0, board.CurrentBlockSpaceGrid), true);
+                // The score is anchored at row 0 of the first swept column and counts only removed
+                // cells of all swept columns. Set-aside special blocks add nothing.
+                board.TriggerAddScore(Algorithms.ScoreCalculator.Calculate(cellList.Count), new BlockSpacePoint(sweptColumns[0], 0, board.CurrentBlockSpaceGrid), true);
 
                 if (toyCollectItemList.Count > 0)
                 {
@@ -157,8 +181,8 @@
                 // adds no move increase, and an empty list then does nothing.
                 TntBlockHandler.ExplodeTntBlockSpace(tntBlockSpaces, board, context, false, true, true);
 
-                // The result reflects only removed cells, so a column holding only special blocks
-                // returns false and leaves interaction on.
+                // The result reflects only removed cells, so columns holding only special blocks
+                // return false and leave interaction on.
                 if (cellList.Count > 0)
                 {
                     vacuumEffected = true;
@@ -168,5 +192,26 @@
 
             return vacuumEffected;
         }
+
+        private static List<int> ReadVacuumColumns(object boosterUsed)
+        {
+            List<int> columns = new List<int>();
+            IEnumerable<int> columnSet = boosterUsed as IEnumerable<int>;
+            if (columnSet != null)
+            {
+                foreach (int column in columnSet)
+                {
+                    columns.Add(column);
+                }
+            }
+            else
+            {
+                // Any other value is unboxed to int, so it must have been stored as a boxed int
+                // column index.
+                columns.Add((int)boosterUsed);
+            }
+
+            return columns;
+        }
     }
 }
